Grid import and grid export each carry their own copy of the same failure handling: try the unauthorized-access handler, then fall back to reporting an unexpected error. Only the message and the operation name differ. That policy should be stated once, so the two operations cannot drift apart when it is next adjusted. What the user sees on a failed import or export must stay as it is.

Both catch blocks do the same thing. They turn a localized text into an error message, offer the exception to TryHandleUnauthorizedAccessException, and call HandleUnexpectedException only when that returns false. The import passes Strings.StringCouldNotOpenTheFile and Strings.StringImport, the export passes Strings.StringCouldNotSaveTheFile and Strings.StringExport, and nothing else differs. The operation name is even written twice in each block, so a careless correction can leave one failure labelled with two different operations. The comment on the export admits the relationship by saying that it mirrors the import, yet nothing in the code holds the two together.

I want one private method, ReportFileFailure, that takes the exception, the message text and the operation source and owns the order of the two handler calls. Each catch block then states only what is specific to it. I could go further and wrap the whole try/catch in a method that receives the operation as a delegate, but then the localized text and the OperationSourceInfo conversion would be evaluated before the operation starts, and outside its try. Calling the method from inside the catch keeps that work on the failure path, where it happens now, and leaves each operation readable in its own method.

Take an export that throws an UnauthorizedAccessException. Today the handler receives the could-not-save message, the exception and the export source; if it returns true, nothing more happens. With the shared method it receives the same three values and the outcome is the same. Take an import that throws an InvalidOperationException, and suppose the handler returns false: today HandleUnexpectedException gets that exception with the import source, and it still does. The one difference is that the source is converted once and passed to both calls, where today each call converts it afresh. That should not matter for what is probably a simple descriptive value.

The message parameter is a string, which fits how StringExtensions.ToErrorMessage is applied to the resource texts; the compiler will settle that at once if the resources turn out to be typed differently. The conversion to an error message moves into the shared method, so the callers pass plain resource texts. The export comment needs new wording, because it should now say that the reporting is shared and not merely similar, while keeping the remark that no refresh follows. The rest of the program is unaffected: the main window only calls OnActivated on this view model, and the dependency registration only names the type.

A test should pin down four cases, import and export each with the access handler returning true and returning false. For true, HandleUnexpectedException must not be called. For false, it must be called once with the same exception instance and the matching source. Checking the open and save messages separately matters most, since swapped arguments at a call site are the mistake that the shared method still allows.

@@ -462,15 +462,12 @@
             }
             catch (Exception ex)
             {
-                if (!Services.ErrorsHandler.TryHandleUnauthorizedAccessException(StringExtensions.ToErrorMessage(Strings.StringCouldNotOpenTheFile), ex, (OperationSourceInfo)Strings.StringImport))
-                {
-                    Services.ErrorsHandler.HandleUnexpectedException(ex, (OperationSourceInfo)Strings.StringImport);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The export mirrors the import's error handling with a could-not-save message, but it
+                ReportFileFailure(ex, Strings.StringCouldNotOpenTheFile, (OperationSourceInfo)Strings.StringImport);
+            }
+        }
+
+        /// <summary>
+        /// The export shares the import's failure reporting, with a could-not-save message, but it
         /// does not refresh the properties or the viewport afterwards.
         /// </summary>
         private void ExportGridFile()
@@ -481,10 +478,20 @@
             }
             catch (Exception ex)
             {
-                if (!Services.ErrorsHandler.TryHandleUnauthorizedAccessException(StringExtensions.ToErrorMessage(Strings.StringCouldNotSaveTheFile), ex, (OperationSourceInfo)Strings.StringExport))
-                {
-                    Services.ErrorsHandler.HandleUnexpectedException(ex, (OperationSourceInfo)Strings.StringExport);
-                }
+                ReportFileFailure(ex, Strings.StringCouldNotSaveTheFile, (OperationSourceInfo)Strings.StringExport);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed import or export. The unauthorized-access handler is tried first with
+        /// the given message, and only if it declines is the exception reported as unexpected.
+        /// Both handlers receive the same operation source.
+        /// </summary>
+        private void ReportFileFailure(Exception ex, string accessMessage, OperationSourceInfo source)
+        {
+            if (!Services.ErrorsHandler.TryHandleUnauthorizedAccessException(StringExtensions.ToErrorMessage(accessMessage), ex, source))
+            {
+                Services.ErrorsHandler.HandleUnexpectedException(ex, source);
             }
         }
     }
